While the first-run tests wait for a dialog, the timer does the same work on each tick. It examines every open form even though only the topmost matters, and it looks up a member of the login form by name each time it asks whether login is ready. Make an idle tick as cheap as it can be, with the same dialogs answered in the same order.

OnTick is the one piece of this helper that runs over and over. It starts by choosing the form to act on: it casts Application.OpenForms to a sequence and calls LastOrDefault with a predicate. That sequence only goes forward, so LastOrDefault has to test every form and remember the latest match, although the answer is nearly always at the end. Each tick also allocates iterators, only to return early when the result is null or a FrmWaiting.

The second repeated cost is in LogIn. The readiness condition for Login calls f.GetType().GetProperty("LoginWaiting", Any) each time it is evaluated, and it is evaluated again on each tick that finds Login on top until the value is non-null. Only the value can change between two ticks; the property itself cannot. LogIn creates the form with new Login(true), so typeof(Login) is the same type that f.GetType() gives, and the lookup can happen once before the answer is queued. Reading the value has to stay inside the condition, because that is what is being waited for.

For the form search I walk the collection by index from the last entry down and return the first form that passes the same test: visible, and either modal or a Login. Say the open forms are a visible Login, a visible non-modal form and a modal message box. The present expression tests all three and yields the message box; the backward walk tests one and yields the same box. With a visible Login at the front and two hidden forms after it, both ways test three and yield Login. With no match, both give null and the tick returns. Calling Reverse before FirstOrDefault would read more briefly, but it buffers the whole sequence first, so it saves nothing.

Making the timer fire at a different rate would be another way to cut idle work or waiting, but it alters when dialogs are answered relative to the forms' own startup, and I don't want to disturb that here. The gain is therefore modest: less processor time and garbage per tick, not a shorter wait for any dialog. If LoginWaiting were ever renamed, the lookup would give null and the condition would still fail on its first evaluation, as it does today. The collection is still read live on each tick, so a dialog opened since the last one is found as before.

No caller has to change. The existing start test already pins the behaviour that matters: registration succeeds, a wrong password is refused with its message, the right one opens the main form, and a staff type that is not allowed is turned away. Those checks depend on the topmost dialog being picked correctly and on the password being typed only once login is ready, so they should hold unchanged. A timing assertion would be fragile, and I would not add one.

@@ -67,9 +67,11 @@
         {
             bool opened = false;
             Login login = new Login(true);
+            // looked up once: the condition below is asked again on each tick until it holds
+            PropertyInfo loginWaiting = typeof(Login).GetProperty("LoginWaiting", Any);
             // typed once LoginShown has logged in to the cloud (FrmWaiting), as a user would
             Answer<Login>(f => { Text(f, "txtPwd", password); Call(f, "txtPwd_KeyDown", null, new KeyEventArgs(Keys.Enter)); f.Close(); },
-                f => f.GetType().GetProperty("LoginWaiting", Any).GetValue(f) != null);
+                f => loginWaiting.GetValue(f) != null);
             Answer<FrmEbizMain>(f => { opened = Field(f, "mainSales") is MainSales; f.Close(); });
             Application.Run(login);
             answers.Clear();
@@ -89,9 +91,22 @@
             answers.Enqueue(Tuple.Create<Func<Form, bool>, Action<Form>>(f => f is T && (ready == null || ready((T)f)), f => act((T)f)));
         }
 
+        /// <summary>the form opened last that waits for the user: a dialog or Login; null if there is none</summary>
+        private static Form TopDialog()
+        {
+            // from the end, as this runs on every tick and the form wanted is nearly always the last one
+            FormCollection open = Application.OpenForms;
+            for (int i = open.Count - 1; i >= 0; i--)
+            {
+                Form f = open[i];
+                if (f.Visible && (f.Modal || f is Login)) return f;
+            }
+            return null;
+        }
+
         private void OnTick(object sender, EventArgs e)
         {
-            Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && (f.Modal || f is Login));
+            Form top = TopDialog();
             if (top == null || top is FrmWaiting) return;
             if (answers.Count > 0 && answers.Peek().Item1(top)) {
                 // posted, so that this tick ends and the timer answers the dialogs the answer opens
